In the DictaMike class, every method that sends something to the player assembles the whole output report itself. Volume, pairing, searching, standby, power-off, the two version requests and the LED setter each repeat the same clearing and addressing steps, and three of them also spell out long value-by-value mappings. A mistake in any copy would affect only that command and be easy to miss. The report layout and the timer fallback rule should each be stated once. All public and protected methods must keep their signatures, and the device must receive exactly the same bytes for every argument as today.

Eight methods of DictaMike end in the same ritual: zero 64 bytes of SendingData, set ReportID to 0, put one command code into Bytes[2] and call SendCommandToDevice. Only the code differs. Pairing puts 0xD4 there, Searching 0xD5, iGetDongleVersion 0xD2, iGetDictaMikeVersion 0xD1, and SetLED whatever byte it is given. SetVolume, SetStandbyMode and SetPowerOffMode do the same with a code they first choose in a switch.

The need is therefore one of structure, not of a wrong byte. The knowledge that a command is one byte at index 2 of a zeroed report with ID 0 is written out eight times. If one copy lost its clearing loop, a stale byte from an earlier command could travel along, and nothing in the other seven methods would hint at it. I want that layout in one private method, SendDictaMikeCommand, which takes the code and does the rest.

SetLED already has exactly the body I need, so one tempting route is to have the other methods call it. I decide against that. A volume change that goes through a method named for an LED misleads whoever reads it next, and any later LED-specific step in SetLED would leak into pairing and version requests. It is cleaner for SetLED to become one more caller of a neutrally named sender.

Another route is a smaller helper that only clears the buffer and sets the report ID, leaving each method to fill Bytes[2] and send. That removes the loop but still spreads the byte position and the final send over eight places. Since no command here uses more than the one byte, passing the code as the single argument describes the protocol completely as this class speaks it.

The volume switch is plain arithmetic written out by hand: level 0 gives 0xE0, level 1 gives 0xE1, and so on up to 0xE7 for level 7, with the default branch also giving 0xE7. Limiting the level to 7 and adding it to 0xE0 states the same thing in two lines. Vol is a byte, so it cannot be negative, and only the upper limit needs handling.

For values: SetVolume(5) today reaches case 5 and sends 0xE5; with the new lines the level stays 5 and the sum is 0xE5. SetVolume(12) today falls into the default branch and sends 0xE7; the new lines limit it to 7 and send 0xE7 as well. The boundary is worth a look too: 7 is not greater than 7, so it passes through untouched, while 8 is the first value that is cut.

The timers need more care, because their arguments are neither minutes nor consecutive steps. By its parameter comment, SetStandbyMode takes 0 for off, then 10 for five minutes, 15 for ten, up to 40 for thirty-five. The codes run without a gap from 0x50 to 0x57 in that order. SetPowerOffMode takes 0, 10, 20 and 30 and sends 0x60 to 0x63.

I could squeeze the standby mapping into a formula, since for 10 to 40 the offset is the value divided by 5, minus one. That formula is a trap for unlisted input: 5 would give offset 0 and thus 0x50, which turns standby off, whereas today 5 falls into the default branch and sends 0x51. A value such as 17 would also need its own check. Two small arrays of accepted values, whose positions are the offsets, avoid all of this and read like the parameter comments.

So SendTimerCommand looks the value up in the array it is handed, uses the position as the step, and takes step 1 when the value is not found. Both existing default branches land on the five-minute code, 0x51 and 0x61, and both are one above their base, so a single fallback serves both. Keeping the two arrays apart matters, because the accepted sets differ.

Tracing it through: SetStandbyMode(25) sends 0x54 today, and 25 stands at position 4 in the standby array, so 0x50 plus 4 gives 0x54 again. SetPowerOffMode(15) has no case today and sends 0x61. In the new lines 15 is absent from the power-off array, even though it is a valid standby value, so the step becomes 1 and the code is 0x61. A negative argument is absent from both arrays and ends in the same fallback.

The lookup uses System.Array.IndexOf from the standard library, and I write the namespace out so that no using directive is needed. The arrays are private, static and read-only, and nothing writes to them. Searching at most eight entries once per settings call costs nothing noticeable next to a write to the device. The sum is an int, so it needs a cast back to byte, and the largest possible result, 0x63, is well inside that range.

Nothing changes for callers. SetVolume, Pairing, Searching, SetStandbyMode and SetPowerOffMode stay public, the two version requests and SetLED stay protected, and every parameter type is the same. Within each method the order also holds: the buffer is cleared, the report ID is set, the code is stored and then a single send follows. I deliberately leave the threading behaviour as it is; SendingData is filled in the calling thread before and after, and whether simultaneous callers need protection is a separate question.

The comments have to follow the code. The notes on clamping and on the two fallback codes remain true and stay beside the methods they describe, because someone reading SetStandbyMode should not have to open the helper to learn what an odd value does. The explanation of the buffer clearing moves to the one place that still clears. The new arrays get a remark that position matters, since reordering an entry or inserting one in the middle would silently shift every later code.

A test should pin the bytes rather than the structure: ReportID 0, the expected code at index 2 and zero everywhere else. It should cover volumes 0, 7, 8 and 255, all eight standby values plus 5 and -1, all four power-off values plus 15, and the fixed codes for pairing, searching and both version requests. Sending a command after SendingData has been filled with non-zero bytes would prove the clearing. How easily the outgoing report can be captured probably depends on the base class, so that still has to be checked before writing it.

@@ -517,6 +517,11 @@
         private const int dmRecordPressed = 0x07;
         private const int dmRecordReleased = 0xB7;
 
+        // Accepted timer values. The position of a value is added to the base code of the
+        // command, so the order must not change.
+        private static readonly int[] StandbyValues = { 0, 10, 15, 20, 25, 30, 35, 40 };
+        private static readonly int[] PowerOffValues = { 0, 10, 20, 30 };
+
         // LED Message IDs
         private const byte LED_OFF = 0xC0;
         /// <summary>
@@ -541,6 +546,38 @@
         }
 
         /// <summary>
+        /// Sends a command to the player. A command is a single code in an otherwise empty report.
+        /// </summary>
+        /// <param name="Command">Command code</param>
+        private void SendDictaMikeCommand(byte Command)
+        {
+            // De-init of memory used as output buffer to avoid false bytes.
+            for (var i = 0; i < 64; i++)
+                SendingData.Bytes[i] = 0;
+
+            SendingData.ReportID = 0;
+            SendingData.Bytes[2] = Command;
+            SendCommandToDevice();
+        }
+
+        /// <summary>
+        /// Sends a timer setting to the player
+        /// </summary>
+        /// <param name="BaseCode">Command code that switches the timer off</param>
+        /// <param name="Values">Accepted values in the order of their codes</param>
+        /// <param name="Value">Requested value</param>
+        private void SendTimerCommand(byte BaseCode, int[] Values, int Value)
+        {
+            int iStep = System.Array.IndexOf(Values, Value);
+
+            // Step 1 is the five-minute setting of every timer.
+            if (iStep < 0)
+                iStep = 1;
+
+            SendDictaMikeCommand((byte)(BaseCode + iStep));
+        }
+
+        /// <summary>
         /// Selects status string for display on the player
         /// </summary>
         /// <param name="Status">Status code the player sent for status polling</param>
@@ -597,55 +634,9 @@
         /// </summary>
         public void SetVolume(byte Vol)
         {
-            byte iVol = 0;
-
-            // De-init of memory used as output buffer to avoid false bytes.
-            for (var i = 0; i < 64; i++)
-                SendingData.Bytes[i] = 0;
-
-            SendingData.ReportID = 0;
-
             // Volumes 0 to 7 map to 0xE0 to 0xE7; any larger value is clamped to 0xE7.
-            switch (Vol)
-            {
-                // Off
-                case 0:
-                    iVol = 0xE0;
-                    break;
-                // Volume 1
-                case 1:
-                    iVol = 0xE1;
-                    break;
-                // Volume 2
-                case 2:
-                    iVol = 0xE2;
-                    break;
-                // Volume 3
-                case 3:
-                    iVol = 0xE3;
-                    break;
-                // Volume 4
-                case 4:
-                    iVol = 0xE4;
-                    break;
-                // Volume 5
-                case 5:
-                    iVol = 0xE5;
-                    break;
-                // Volume 6
-                case 6:
-                    iVol = 0xE6;
-                    break;
-                // Volume 7
-                case 7:
-                    iVol = 0xE7;
-                    break;
-                default:
-                    iVol = 0xE7;
-                    break;
-            }
-            SendingData.Bytes[2] = iVol;
-            SendCommandToDevice();
+            int iLevel = Vol > 7 ? 7 : Vol;
+            SendDictaMikeCommand((byte)(0xE0 + iLevel));
         }
 
         /// <summary>
@@ -653,13 +644,7 @@
         /// </summary>
         public void Pairing()
         {
-            // De-init of memory used as output buffer to avoid false bytes.
-            for (var i = 0; i < 64; i++)
-                SendingData.Bytes[i] = 0;
-
-            SendingData.ReportID = 0;
-            SendingData.Bytes[2] = 0xD4;
-            SendCommandToDevice();
+            SendDictaMikeCommand(0xD4);
         }
 
         /// <summary>
@@ -667,13 +652,7 @@
         /// </summary>
         public void Searching()
         {
-            // De-init of memory used as output buffer to avoid false bytes.
-            for (var i = 0; i < 64; i++)
-                SendingData.Bytes[i] = 0;
-
-            SendingData.ReportID = 0;
-            SendingData.Bytes[2] = 0xD5;
-            SendCommandToDevice();
+            SendDictaMikeCommand(0xD5);
         }
 
         /// <summary>
@@ -726,52 +705,8 @@
         /// <param name="Value">0 = Off, 10 = 5mins, 15 = 10mins, 20 = 15mins, 25 = 20mins, 30 = 25mins, 35 = 30mins, 40 = 35mins</param>
         public void SetStandbyMode(int Value)
         {
-            // De-init of memory used as output buffer to avoid false bytes.
-            for (var i = 0; i < 64; i++)
-                SendingData.Bytes[i] = 0;
-
-            SendingData.ReportID = 0;
-
             // Any value not in the listed set falls back to 0x51, the five-minute setting.
-            switch (Value)
-            {
-                // Off
-                case 0:
-                    SendingData.Bytes[2] = 0x50;
-                    break;
-                // 5 Minutes
-                case 10:
-                    SendingData.Bytes[2] = 0x51;
-                    break;
-                // 10 Minutes
-                case 15:
-                    SendingData.Bytes[2] = 0x52;
-                    break;
-                // 15 Minutes
-                case 20:
-                    SendingData.Bytes[2] = 0x53;
-                    break;
-                // 20 Minutes
-                case 25:
-                    SendingData.Bytes[2] = 0x54;
-                    break;
-                // 25 Minutes
-                case 30:
-                    SendingData.Bytes[2] = 0x55;
-                    break;
-                // 30 Minutes
-                case 35:
-                    SendingData.Bytes[2] = 0x56;
-                    break;
-                // 35 Minutes
-                case 40:
-                    SendingData.Bytes[2] = 0x57;
-                    break;
-                default:
-                    SendingData.Bytes[2] = 0x51;
-                    break;
-            }
-            SendCommandToDevice();
+            SendTimerCommand(0x50, StandbyValues, Value);
         }
 
         /// <summary>
@@ -780,36 +715,8 @@
         /// <param name="Value">0 = Off, 10 = 5mins, 20 = 15mins, 30 = 25mins</param>
         public void SetPowerOffMode(int Value)
         {
-            // De-init of memory used as output buffer to avoid false bytes.
-            for (var i = 0; i < 64; i++)
-                SendingData.Bytes[i] = 0;
-
-            SendingData.ReportID = 0;
-
             // Unlisted values fall back to 0x61, the five-minute setting.
-            switch (Value)
-            {
-                // Off
-                case 0:
-                    SendingData.Bytes[2] = 0x60;
-                    break;
-                // 5 Minutes
-                case 10:
-                    SendingData.Bytes[2] = 0x61;
-                    break;
-                // 15 Minutes
-                case 20:
-                    SendingData.Bytes[2] = 0x62;
-                    break;
-                // 25 Minutes
-                case 30:
-                    SendingData.Bytes[2] = 0x63;
-                    break;
-                default:
-                    SendingData.Bytes[2] = 0x61;
-                    break;
-            }
-            SendCommandToDevice();
+            SendTimerCommand(0x60, PowerOffValues, Value);
         }
 
         /// <summary>
@@ -826,13 +733,7 @@
         /// </summary>
         protected void iGetDongleVersion()
         {
-            // De-init of memory used as output buffer to avoid false bytes.
-            for (var i = 0; i < 64; i++)
-                SendingData.Bytes[i] = 0;
-
-            SendingData.ReportID = 0;
-            SendingData.Bytes[2] = 0xD2; // Code 210, receive dongle version
-            SendCommandToDevice();
+            SendDictaMikeCommand(0xD2); // Code 210, receive dongle version
         }
 
         /// <summary>
@@ -840,13 +741,7 @@
         /// </summary>
         protected void iGetDictaMikeVersion()
         {
-            // De-init of memory used as output buffer to avoid false bytes.
-            for (var i = 0; i < 64; i++)
-                SendingData.Bytes[i] = 0;
-
-            SendingData.ReportID = 0;
-            SendingData.Bytes[2] = 0xD1; // Code 209, receive device version
-            SendCommandToDevice();
+            SendDictaMikeCommand(0xD1); // Code 209, receive device version
         }
 
         /// <summary> Set the LED status on the device</summary>
@@ -949,13 +844,7 @@
         /// <param name="LED">ID of the LED</param>
         protected void SetLED(byte LED)
         {
-            // De-init of memory used as output buffer to avoid false bytes.
-            for (var i = 0; i < 64; i++)
-                SendingData.Bytes[i] = 0;
-
-            SendingData.ReportID = 0;
-            SendingData.Bytes[2] = LED;
-            SendCommandToDevice();
+            SendDictaMikeCommand(LED);
         }
 
         protected override bool Matches(THidDevice hidDevice)
